When OK is pressed in the role rights dialog and one role cannot be saved, the roles after it are not even tried, and the error box only says that saving failed. If an early role keeps failing, changes to the later ones can never be stored, and the user cannot tell which tab is at fault or what has already been saved.

One role's failure should not hold back the others. The error should name the roles that were not saved and say when the rest were, with a failed role's tab in front. The dialog should still close with OK only when everything is saved.

The OK handler joins four SaveChanges calls with &&, in the order doctorAccess, nurseAccess, recAccess, adminAccess. Because && short-circuits, the first call that returns false ends the chain. The handler then goes to the else branch, shows "Błąd podczas zapisywania zmian" and leaves the form open. The comment above the chain already admits both halves of the result: later roles are not saved, and earlier ones stay saved.

The short circuit does more harm than a single missed save. Pressing OK again runs the same chain from the start, so if doctorAccess keeps returning false, the other three controls are never asked to save, however often the user tries. Someone who only wanted to change the administrator's rights is blocked by a problem on a tab they may not have opened. Nothing in the handler suggests that the roles depend on one another; the order is simply the order in which the calls are written.

The message makes this worse. The same fixed text appears whichever control failed, and the selected tab stays where it was. The user has four tabs to search and no hint where to begin. Nor do they learn that some roles may already be stored, which matters if they now decide to cancel.

Take a case where only recAccess fails. Under the present lines doctorAccess and nurseAccess are saved, recAccess returns false, adminAccess is never called, and the box shows the generic sentence. Under the new lines all four are called, the list of failures holds only recPage, and the box says "Błąd podczas zapisywania zmian dla ról: " followed by that page's Text and a full stop. A second line says "Zmiany dla pozostałych ról zostały zapisane." If another tab was in front, recPage is selected.

Now take the case where doctorAccess fails and the others would succeed. Today SaveChanges is called once, on doctorAccess, and the other three edits stay unsaved on every attempt. With the change the other three are saved on the first press, and only doctorPage is reported. The dialog stays open in both versions, because a failed role still means the work is unfinished.

The smallest repair would be to swap && for the non-short-circuiting & operator. That gets every control called, but it collapses four answers into one boolean, so the message still could not say which role failed. Four separate booleans would keep the answers, yet each would need its own branch to reach a page and a name. I prefer to collect the failed pages in a list, since a page gives me both the tab to select and the text to show.

For that I need each control next to its page. ShowCorrectTab already links pages to group codes, but going through codes would add a step for no gain, because saving does not use a code at all. So I keep a small array of page and control pairs, roleTabs, in the same order as the present chain. It is filled right after InitializeComponent, because the pages and controls are only created there. KeyValuePair does the job without a new type.

Taking the role name from the page's Text means the message uses the same words the user sees on the tab, and there is no second list of names to keep in step. If a tab is renamed later, the message follows. The error text stays in Polish like the existing one and begins with the same words, so the wording remains familiar.

When choosing the tab I do not want to move the user needlessly. If the selected page is itself among the failed ones, it stays in front. Only when the user is on a page that saved correctly does the first failed page get selected. I do this before showing the box, so the right tab should already be in place behind it when the user reads the message.

The sentence about the remaining roles has to be true, so it appears only when the number of failed pages is smaller than the number of pairs. If all four saves return false, the text lists four names and stops there. If none fails, the list is empty, the handler sets DialogResult to OK and closes as it does now, and neither the tab helper nor the text helper runs. That also makes it safe for the tab helper to read the first element of the list.

I considered rolling back the saved roles when one fails, so that OK would be all or nothing. The handler has nothing to undo with, as its comment says, and SaveChanges offers only a true or false answer here. Real atomicity would probably have to live in the data layer. Carrying on and reporting honestly is what this dialog can do by itself. The price is that more roles may be stored after a partial failure than before, and the second sentence exists to tell the user exactly that.

A second press of OK still saves every role, including those that went through the first time. That is deliberate: the dialog remains open, so the user can change a role again after it was saved, and skipping it would lose that change. The present chain also repeats earlier saves on a retry, so SaveChanges probably copes with being called twice. An exception thrown from SaveChanges still leaves the handler as it does today, since I only handle the false result. It is worth checking whether SaveChanges shows a message of its own on failure, because then the user could see several boxes in a row.

For callers little changes. The main module creates the dialog in a using block and calls ShowEditDialog, either with no argument or with a code, and both calls keep their form. What the dialog returns follows the same rule as before: OK only when every role was saved. Cancelling after a partial failure still does not yield OK, even though some roles are stored. That was already possible, and I leave it alone because the return value reports the button clicked.

A test should pin down the order and the completeness of the calls: with any one control returning false, all four SaveChanges calls happen once, doctor first and administrator last. It should check that the text names exactly the failed pages, that the second sentence appears with one failure and not with four, and that a failed tab already in front stays there. A fully successful save should close the dialog with OK and show no box. The existing comments on the handler and at the top of the class describe the stopping behaviour and a bare error box, so both have to be reworded to match.

@@ -1,9 +1,10 @@
 /*
  * Lets a user edit access rights for four roles, each on its own navigator tab holding a
  * RoleAccess control. ShowEditDialog loads every control with a fixed group code, optionally
- * selecting the tab for a given code first, then shows the dialog modally. OK saves the four
- * controls in turn and closes with OK only when every save succeeds; otherwise an error box
- * appears and the dialog stays open. The OK and closing handlers are detached when the form closes
+ * selecting the tab for a given code first, then shows the dialog modally. OK tries to save all
+ * four controls, even after one has failed, and closes with OK only when every save succeeds.
+ * Otherwise a failed role's tab is brought to the front, an error box names the roles that were
+ * not saved and the dialog stays open. The OK and closing handlers are detached when the form closes
  * and reattached on the next showing.
  */
 using System;
@@ -42,6 +43,11 @@
         private RoleAccess nurseAccess;
         private RoleAccess recAccess;
         private RoleAccess adminAccess;
+        /// <summary>
+        /// Pairs each page with the RoleAccess it holds, in the order in which OK saves them. The
+        /// page's Text serves as the role name when a save fails.
+        /// </summary>
+        private KeyValuePair<KryptonPage, RoleAccess>[] roleTabs;
 
         #endregion
 
@@ -53,6 +59,15 @@
         public RolesAccess()
         {
             InitializeComponent();
+            // The pages and controls are created in InitializeComponent, so they can be paired
+            // only after it.
+            roleTabs = new KeyValuePair<KryptonPage, RoleAccess>[]
+            {
+                new KeyValuePair<KryptonPage, RoleAccess>(doctorPage, doctorAccess),
+                new KeyValuePair<KryptonPage, RoleAccess>(nursePage, nurseAccess),
+                new KeyValuePair<KryptonPage, RoleAccess>(recPage, recAccess),
+                new KeyValuePair<KryptonPage, RoleAccess>(adminPage, adminAccess)
+            };
             // ShowEditDialog removes and re-adds this subscription, so the first showing still has
             // exactly one.
             OnOKButtonClicked += RolesAccess_OnOKButtonClicked;
@@ -99,12 +114,10 @@
         /// </summary>
         private void RolesAccess_OnOKButtonClicked()
         {
-            // The && chain stops at the first failed save, so later roles are not saved, and roles
-            // saved before the failure stay saved because nothing here undoes them.
-            if (doctorAccess.SaveChanges() &&
-                nurseAccess.SaveChanges() &&
-                recAccess.SaveChanges() &&
-                adminAccess.SaveChanges())
+            // Every role is tried, so one failure does not hold back the others. Roles that were
+            // saved stay saved because nothing here undoes them.
+            List<KryptonPage> failedPages = SaveGroups();
+            if (failedPages.Count == 0)
             {
                 DialogResult = DialogResult.OK;
                 Close();
@@ -112,7 +125,9 @@
             else
             {
                 // The form is not closed, so the user can correct the rights and press OK again.
-                MpMessageBox.ShowError("Błąd podczas zapisywania zmian");
+                // The tab is switched first, so it is already in place behind the error box.
+                ShowFailedTab(failedPages);
+                MpMessageBox.ShowError(GetSaveErrorText(failedPages));
             }
         }
 
@@ -126,6 +141,23 @@
             nurseAccess.LoadData("2");
             recAccess.LoadData("3");
             adminAccess.LoadData("4");
+        }
+
+        /// <summary>
+        /// Saves every role in turn and carries on after a failure.
+        /// </summary>
+        /// <returns>Pages of the roles that were not saved; empty when all were saved</returns>
+        private List<KryptonPage> SaveGroups()
+        {
+            List<KryptonPage> failedPages = new List<KryptonPage>();
+            foreach (KeyValuePair<KryptonPage, RoleAccess> roleTab in roleTabs)
+            {
+                if (!roleTab.Value.SaveChanges())
+                {
+                    failedPages.Add(roleTab.Key);
+                }
+            }
+            return failedPages;
         }
 
         private void ShowCorrectTab(string groupCode)
@@ -146,6 +178,40 @@
                     mainNavigator.SelectedPage = adminPage;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Brings the first failed page to the front, unless the user is already on a failed one.
+        /// </summary>
+        /// <param name="failedPages">Pages of the roles that were not saved, at least one</param>
+        private void ShowFailedTab(List<KryptonPage> failedPages)
+        {
+            if (!failedPages.Contains(mainNavigator.SelectedPage))
+            {
+                mainNavigator.SelectedPage = failedPages[0];
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text that names the roles that were not saved.
+        /// </summary>
+        /// <param name="failedPages">Pages of the roles that were not saved</param>
+        private string GetSaveErrorText(List<KryptonPage> failedPages)
+        {
+            List<string> roleNames = new List<string>();
+            foreach (KryptonPage page in failedPages)
+            {
+                roleNames.Add(page.Text);
+            }
+
+            string text = "Błąd podczas zapisywania zmian dla ról: " +
+                string.Join(", ", roleNames.ToArray()) + ".";
+            // When every role failed there are no others to report as saved.
+            if (failedPages.Count < roleTabs.Length)
+            {
+                text += Environment.NewLine + "Zmiany dla pozostałych ról zostały zapisane.";
+            }
+            return text;
         }
 
         /// <summary>
